Language files saved with Windows line endings do not translate cleanly. Every translation keeps a trailing carriage return, which ends up in the labels. A line whose translation field is empty yields that stray character instead of the visible "$ID" fallback the lookup promises. A line that matches an ID but has no ';' at all throws while the lookup is running. The lookup should return the same results for an asset whether it uses Unix or Windows line endings. Empty or missing translations should always fall back to "$ID", and no line should crash the search.

Every language is a TextAsset of "ID;text" lines. `set_lang` splits the selected asset on '\n' only and stores the result in `text`. `find_string` walks those lines, splits each on ';', and stops at the first line whose first field equals the requested ID. If the second field is not `string.Empty` it returns that field, and otherwise it returns "$" plus the ID. `find_string_in_lang` repeats the same loop against any language by index, re-splitting `all[I].text` on '\n' each time.

Splitting on '\n' alone is the weak point. In an asset saved with "\r\n" endings, every line except possibly the last keeps a trailing '\r'. The first field is unaffected, because the ';' comes before it, so IDs still match. The '\r' stays on the last field, though, and for an ordinary "ID;text" line that is the translation itself. Take an asset whose lines are "level;Level\r", "empty;\r" and "credits". Today `find_string("level")` returns "Level\r". A label built from the ID list "$Lv", "s>", "level" becomes "Lv Level\r", and how a TextMesh or UI Text renders that character is not something to rely on.

The empty-translation case is worse, because it defeats the documented fallback. For "empty;\r", `values[1]` is "\r", which is not `string.Empty`, so `find_string("empty")` returns a lone carriage return instead of "$empty". The gap that is supposed to show on screen turns into an invisible label.

The third case is a line with no ';'. If "credits" is the last line, it carries no '\r', so `values[0]` equals "credits" and the code reads `values[1]` on a one-element array, which throws IndexOutOfRangeException. An empty line has the same effect for an empty ID: `values[0]` is "" and `values[1]` does not exist. The condition `values[0]==ID & values[1]!=string.Empty` also re-tests the ID with the non-short-circuit `&`. It adds nothing, since it already sits inside the same test, and it cannot protect the index access.

`set_systemLanguage` already trims both sides before comparing with the platform language name. That Trim is probably a local workaround for the same '\r'. It only covers that one entry and does nothing for normal labels. I leave it in place: once lines come in clean it is harmless, and it still tolerates stray spaces around the value.

The fix belongs where the asset becomes lines, because the same split is written twice, in `set_lang` and in `find_string_in_lang`. I want one private static helper that splits on '\n' and cuts a single trailing '\r' from each line, so both paths get identical lines. I considered splitting on both '\r' and '\n' as separators. I prefer cutting the trailing '\r', because then one line in the asset stays exactly one entry in the array and nothing else about the lines changes. Trimming all whitespace from each line would be wrong, since a translation may legitimately end in a space that a label depends on.

The search loop is also duplicated. I move it into a second private static helper that takes the line array and the ID, and both public lookups call it. It keeps today's rules exactly: the first line whose first field equals the ID wins, and the search stops there even when that line's translation is empty. It still returns only the second field, so a line like "ID;text;note" gives "text" as before. The only new condition is that the line must have a second field before it is read. A matching line without ';' now falls back to "$ID" instead of throwing. The documented summary moves onto this helper and also names that case.

`find_string` keeps its signature and becomes a one-line call on `text`. `find_string_in_lang` keeps its `I<all.Length` bound and its "$ID" default for an out-of-range index, and only replaces its inline split and loop with the two helpers. `set_lang` keeps its `all.Length>0` check and only swaps the raw Split call for the helper. No public name changes. Callers that pass ID lists through `set_ID`, such as the shop item and ability description code, the local score rank label, and the scene UI that assigns `loc.all`, see the same results for Unix-ended assets and clean results for Windows-ended ones.

With the same three-line asset, after the change `find_string("level")` returns "Level", `find_string("empty")` returns "$empty", and `find_string("credits")` returns "$credits" instead of throwing. An asset with plain '\n' endings gives exactly what it gives now, because no line ends in '\r' and the trimming step does nothing. A file whose last line lacks a newline is also fine, since the '\r' is cut only when present.

A few edge cases remain. Classic Mac files with bare '\r' endings would still come through as one long line. No supported workflow seems to produce them, so I leave them out. A line made of just "\r" becomes an empty line and matches nothing unless the ID is empty, and then it now yields "$" instead of crashing. A translation that itself ends in '\r' through some other route would lose that one character, which is intended. The `text` field is still assigned only in `set_lang`, so the existing Awake and Update flow and `set_lang_N` are untouched. The file header describes the asset format, so I extend it to say that either line ending is accepted and that stored lines carry no line break.

A test should feed the lookup a "\r\n" asset and check that a normal ID comes back without '\r'. It should check that an ID with an empty translation gives "$ID", that a matching line without ';' gives "$ID" without an exception, and that an unknown ID still gives "$ID". The same asset with '\n' endings must produce identical results. For `find_string_in_lang`, a test should check that an index equal to `all.Length` still returns "$ID", and that a valid index returns the trimmed translation from the other language.

@@ -1,6 +1,7 @@
 /*
  * Holds the language tables and the labels that read them. Each language is a text asset of
- * ID;text lines, and localization keeps the selected one split into lines. Every get_string
+ * ID;text lines, saved with either Unix or Windows line endings, and localization keeps the
+ * selected one split into lines without their line breaks. Every get_string
  * registers with it, so a language change rewrites all live labels.
  */
 using UnityEngine;
@@ -85,38 +86,48 @@
 
 
 /// <summary>
-/// Returns the second field of the first line whose first field equals ID. A missing ID or an empty
-/// translation yields "$" plus the ID, so the gap shows on screen.
+/// Returns the translation of ID in the selected language, following the rules of lookup.
 /// </summary>
 public string find_string (string ID) {
+	return(lookup(text, ID));
+}
+
+public string find_string_in_lang (string ID, int I) {
+		string result = ("$"+ID);
+			if (I<all.Length) {
+			result = lookup(split_lines(all[I].text), ID);
+		}
+	return(result);
+}
+
+/// <summary>
+/// Splits a language asset into lines. Splitting on '\n' leaves a '\r' at the end of every line of
+/// an asset saved with Windows line endings, so that trailing '\r' is cut off here.
+/// </summary>
+static String[] split_lines (string asset) {
+		String[] lines = asset.Split("\n".ToCharArray());
+		for (int i=0; i<lines.Length; i++) {
+			if (lines[i].EndsWith("\r")) lines[i] = lines[i].Substring(0,lines[i].Length-1);
+		}
+	return(lines);
+}
+
+/// <summary>
+/// Returns the second field of the first line whose first field equals ID. A missing ID, a matching
+/// line without a ';' or an empty translation yields "$" plus the ID, so the gap shows on screen.
+/// </summary>
+static string lookup (String[] lines, string ID) {
 		string _text = ("$"+ID);
-		foreach (string line in text) {
+		foreach (string line in lines) {
 			string[] values = line.Split(";".ToCharArray());
-     	if (values[0]==ID) {
-       				if (values[0]==ID & values[1]!=string.Empty) {
+			if (values[0]==ID) {
+				if (values.Length>1 && values[1]!=string.Empty) {
 					_text = values[1];
 				}
 			break;
 			}
 		}
 	return(_text);
-}
-
-public string find_string_in_lang (string ID, int I) {
-		string result = ("$"+ID);
-			if (I<all.Length) {
-			string[] LOC = all[I].text.Split("\n".ToCharArray());
-			foreach (string line in LOC) {
-			string[] values = line.Split(";".ToCharArray());
-     			if (values[0]==ID) {
-       				if (values[0]==ID & values[1]!=string.Empty) {
-					result = values[1];
-				}
-			break;
-				}
-			}
-		}
-	return(result);
 }
 
 public void set_lang_N(int N){
@@ -130,7 +141,7 @@
 
 }
 
-public void set_lang(){if (all.Length>0) text = all[selected_lang].text.Split("\n".ToCharArray());}
+public void set_lang(){if (all.Length>0) text = split_lines(all[selected_lang].text);}
 
 public void next_lang(){
 selected_lang++;
